Reading an advance invoice always brings in its order, order lines, advance lines and earlier advances, even when the caller only wants a field from the main row, such as the payment due date. Let callers ask for the wrapped invoice with just its main row, by ID or by Guid, and fetch the remaining data later on the same object if they turn out to need it. An invoice read this way must not be saved through its wrapper or asked for calculator totals until it is complete; it should fail with a clear error. Existing loads must behave as before.

SetDaneLacznie is the step that turns a main row into an advance invoice, and it has only one mode. After CFakturaZaliczkowa.ReadRow it looks up the order through Zamowienie.DajZamowienie, then calls WczytajPozycjeZamowienia, WczytajPozycjeZaliczki and WczytajPoprzednieZaliczki(false). Nothing lets a caller stop after the first step, so anyone who wants one value from the main row pays for all of it.

That is a real case in this program. The printing helpers map a document type to a lambda that calls DajFaktureZaliczkowa(id) and takes nothing from the result but DataTerminZaplaty. The order and the three sets of lines contribute nothing to that answer.

The obvious shape would be an extra argument on DajFaktureZaliczkowa that hands back a bare CFakturaZaliczkowa with only its row filled. I don't want that, because such a record looks exactly like a complete one. Saving rewrites the earlier advances, order lines and advance payments from what the record holds, so a record with empty lists would probably wipe the stored rows. The record has no place of its own that says how much of it was read, and its class is not the one I am working on.

The wrapper can remember it. I therefore offer the short read only through WczytajFakture, with a second argument of a small nested enum, ZakresOdczytu, whose values are Pelny and Naglowek. A private field keeps the state. It starts as Pelny, so a wrapper made by either constructor counts as complete, which is how new invoices are built and saved by the external document code. Nesting the enum keeps the name from colliding with anything else in the namespace.

I take both keys, ID and Guid, because the accessor already fetches a row by either one, and the bank statement code holds a Guid rather than an ID. Both overloads pass the row to one helper, UtworzZWiersza, which wraps the result of ReadRow, marks it Naglowek and, when the full range is requested, completes it at once. A full read through the new overloads thus takes the same steps in the same order as SetDaneLacznie.

To make that literally the same code, I move the order lookup and the three reads out of SetDaneLacznie into UzupelnijSzczegoly, which fills a record it is given. SetDaneLacznie becomes ReadRow followed by that call, so both DajFaktureZaliczkowa methods end with the same data as today. DoczytajSzczegoly on the wrapper uses it as well, and fills the record already held instead of swapping in another, so a reference taken from Dokument earlier stays valid.

Take an invoice with ID 42. Today DajFaktureZaliczkowa(42) reads the row, fetches the order by GuidZamowienia and then makes the three further calls, and it still does. WczytajFakture(42, ZakresOdczytu.Naglowek) reads the row and stops, and Dokument.DataTerminZaplaty has its value from that row. Calling DoczytajSzczegoly on that wrapper then performs the remaining four steps, and a second call returns immediately because the state is already Pelny.

Two members of the wrapper are unsafe on a partial invoice. Licznik would hand out a calculator whose lines were never read, and StawkiDoKSeF takes its rates through that property, so an export could end up with an empty list of VAT rates and no sign of trouble. The save that takes a wrapper would pass the partial record straight on. Both now go through SprawdzPelnyOdczyt, which throws InvalidOperationException and names DoczytajSzczegoly as the way out. With the same invoice 42 read as Naglowek, ZapiszFakture throws before fz.Dokument is passed anywhere, whereas without the check the partial record would go to the save.

I did consider completing the invoice silently inside Licznik and the save instead of throwing. That hides several database reads behind a property getter. Worse, it would run the detail loading after a caller may have edited the record, and I would have to check whether assigning Zamowienie or reading the lines overwrites such edits. An explicit call lets the caller complete the invoice first and change it afterwards, and the comment on DoczytajSzczegoly says so.

One gap stays open on purpose. Someone can take Dokument out of a partial wrapper and pass the bare record to the other ZapiszFakture, or wrap it again with the constructor, and the state is lost. Closing that would need a marker on CFakturaZaliczkowa itself. I state the restriction on the enum itself, where a caller choosing a value will read it. I also leave the existing callers alone; the printing lambda can move to the short read separately.

Compatibility looks simple. Callers that pass just an ID to WczytajFakture keep binding to the one-argument form, and no existing path can produce a wrapper in the Naglowek state, so none of them can meet the new exception. If DoczytajSzczegoly fails midway, the state remains Naglowek, because the field changes only after the reads succeed; the wrapper still refuses to save and the call can be tried again.

A test should load one stored invoice both ways and compare the main row fields, then call DoczytajSzczegoly and compare the order lines, advance lines and earlier advances with a full read. It should also check that Licznik, StawkiDoKSeF and the wrapper save throw InvalidOperationException on the short read, that the stored rows are untouched after the refused save, and that a wrapper from the parameterless constructor still gives its Licznik. The summary at the top of the class, which describes loading as one fixed sequence, needs a sentence on the short read too.

@@ -2,6 +2,8 @@
  * Wraps an advance invoice record (CFakturaZaliczkowa) with static loading and saving, a
  * payment-state call and the data a KSeF export reads. Loading reads the main row, looks up the
  * order by its Guid, then reads the order lines, the advance lines and the earlier advances.
+ * WczytajFakture can also stop after the main row; such a wrapper gives no totals and cannot be
+ * saved until DoczytajSzczegoly has read the rest.
  * Saving calls WczytajPozycjeZaliczki, copies the calculator totals into the invoice and writes
  * the main row, then rewrites the earlier advances, order lines and advance payments, each keyed
  * by the invoice Guid; it then audits the change and reloads the invoice. Unlike the final invoice
@@ -43,6 +45,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// How much of an invoice WczytajFakture reads. With Naglowek only the main row is read, so
+        /// the Dokument of such a wrapper must not be passed to ZapiszFakture on its own.
+        /// </summary>
+        public enum ZakresOdczytu
+        {
+            Pelny,
+            Naglowek
+        }
+
+        private ZakresOdczytu zakres = ZakresOdczytu.Pelny;
+
         private CFakturaZaliczkowa dokument;
         public CFakturaZaliczkowa Dokument
         {
@@ -51,6 +65,29 @@
 
         #endregion
 
+        #region Detail Loading
+
+        /// <summary>
+        /// Reads the order, the lines and the earlier advances into the current Dokument if only its
+        /// main row was read; otherwise does nothing. Call it before changing the record.
+        /// </summary>
+        public void DoczytajSzczegoly()
+        {
+            if (zakres == ZakresOdczytu.Pelny)
+                return;
+
+            UzupelnijSzczegoly(dokument);
+            zakres = ZakresOdczytu.Pelny;
+        }
+
+        private void SprawdzPelnyOdczyt()
+        {
+            if (zakres != ZakresOdczytu.Pelny)
+                throw new InvalidOperationException("Only the main row of this advance invoice has been read; call DoczytajSzczegoly first.");
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static void UstawStanZaplaty(int idFaktury)
@@ -65,6 +102,32 @@
         {
             FakturaZaliczkowa faktura = new FakturaZaliczkowa();
             faktura.dokument = FakturaZaliczkowa.DajFaktureZaliczkowa(idFaktury);
+            return faktura;
+        }
+
+        public static FakturaZaliczkowa WczytajFakture(int idFaktury, ZakresOdczytu zakres)
+        {
+            using (NavBDFakZalFakturaZaliczkowa bd = new NavBDFakZalFakturaZaliczkowa())
+            {
+                return UtworzZWiersza(bd.DajFakture(idFaktury), zakres);
+            }
+        }
+
+        public static FakturaZaliczkowa WczytajFakture(Guid guid, ZakresOdczytu zakres)
+        {
+            using (NavBDFakZalFakturaZaliczkowa bd = new NavBDFakZalFakturaZaliczkowa())
+            {
+                return UtworzZWiersza(bd.DajFakture(guid), zakres);
+            }
+        }
+
+        private static FakturaZaliczkowa UtworzZWiersza(DataRow row, ZakresOdczytu zakres)
+        {
+            FakturaZaliczkowa faktura = new FakturaZaliczkowa(CFakturaZaliczkowa.ReadRow(row));
+            faktura.zakres = ZakresOdczytu.Naglowek;
+            if (zakres == ZakresOdczytu.Pelny)
+                faktura.DoczytajSzczegoly();
+
             return faktura;
         }
 
@@ -169,10 +232,12 @@
 
         /// <summary>
         /// Saves the wrapped record and swaps in the reloaded copy, returning the same wrapper; any
-        /// reference to the old Dokument still points to the object that was passed in.
+        /// reference to the old Dokument still points to the object that was passed in. Throws when
+        /// only the main row was read, as the save rewrites the lines from the record.
         /// </summary>
         public static FakturaZaliczkowa ZapiszFakture(FakturaZaliczkowa fz)
         {
+            fz.SprawdzPelnyOdczyt();
             fz.dokument = FakturaZaliczkowa.ZapiszFakture(fz.Dokument);
 
             return fz;
@@ -181,12 +246,17 @@
         private static CFakturaZaliczkowa SetDaneLacznie(DataRow row)
         {
             CFakturaZaliczkowa faktura = CFakturaZaliczkowa.ReadRow(row);
+            UzupelnijSzczegoly(faktura);
+
+            return faktura;
+        }
+
+        private static void UzupelnijSzczegoly(CFakturaZaliczkowa faktura)
+        {
             faktura.Zamowienie = Zamowienie.DajZamowienie(faktura.GuidZamowienia);
             faktura.WczytajPozycjeZamowienia();
             faktura.WczytajPozycjeZaliczki();
             faktura.WczytajPoprzednieZaliczki(false);
-
-            return faktura;
         }
 
         #endregion
@@ -211,11 +281,13 @@
 
         /// <summary>
         /// Exposes the record's own calculator; StawkiDoKSeF reads its rates through this property.
+        /// Throws when only the main row was read, as the calculator would have no lines.
         /// </summary>
         public BaseClasses.PriceComputator.LicznikCen Licznik
         {
             get
             {
+                SprawdzPelnyOdczyt();
                 return Dokument.Licznik;
             }
         }
